Extra name/value pairs are attached to the phone request in two separate places, one for XML values and one for plain text, and a bad field name fails twice before it surfaces. Simplify this so each pair is attached once, with the request unchanged.

For every extra pair, the loop tries to parse the value as XML and builds the named element inside that same try. If anything throws, the catch builds the element again from the raw text. The only real question is whether the value is markup or text, yet the construction is written twice and the catch-all covers more than the parse. When the name itself is invalid, the failure in the try is mistaken for a value that does not parse, and the same name is then tried a second time.

I want the try to decide the content and nothing else. A local typed as object can hold either the parsed XElement or the original string, and XElement accepts both as content, so a single Add after the catch serves both cases. Checking whether the value starts with an angle bracket would avoid the exception, but it would guess differently from the parser on malformed markup, so I keep Parse as the judge. I also leave the catch as broad as it is, because which values fall back to text should not shift here.

Take the name "lines" with the value "<line><index>1</index></line>": it gives a lines element with the line element nested inside, both now and afterwards. The name "note" with the value "100" fails to parse and gives a note element with the text 100 either way. With the name "my field" and the value "<a/>", today the parse succeeds, the name throws inside the try, and the catch throws on the name again. Afterwards it throws once, from the single Add, with the same kind of error still leaving the loop.

A null value still makes Parse throw and ends up as an empty element, since null content is ignored. The comment in the catch about a name throwing again stops being true, so that remark has to move to where it applies. A test should pin down the markup, plain text, null value and invalid name cases, along with the order of the pairs.

@@ -454,23 +454,25 @@
                     // replace the first.
                     foreach (var parameter in base.OverwriteAttribute(context, parametersCollection))
                     {
-                        // detect if data is XML
+                        // Markup stays markup and anything else becomes text. Only the parsing is
+                        // guarded, so a name that is not a valid XML name throws once, from the
+                        // Add below, and escapes to the outer catch.
+                        object content;
                         try
                         {
                             // A value that parses as a single XML element is nested as markup. For
                             // example, Name "lines" with Value "<line><index>1</index></line>"
                             // yields <lines><line>…</line></lines>.
-                            var xml = XElement.Parse(parameter.Value);
-                            xmlData.Add(new XElement(parameter.Name,xml));
+                            content = XElement.Parse(parameter.Value);
                         }
                         catch (Exception)
                         {
                             // Values that do not parse, such as "100", become text content. A null
-                            // value makes Parse throw and lands here as an empty element. A name
-                            // that is not a valid XML name throws again here and escapes to the
-                            // outer catch.
-                            xmlData.Add(new XElement(parameter.Name,parameter.Value));
+                            // value makes Parse throw and ends up as an empty element.
+                            content = parameter.Value;
                         }
+
+                        xmlData.Add(new XElement(parameter.Name, content));
                     }
                     // The phone element is attached only after all of its children are in place.
                     // The root therefore holds exactly one phone element when it is tracked and
